Selecting or deselecting many features at once on a tracking selection set is awkward from C#. The bulk calls want a count plus a reference to the first object identifier, so every caller must keep the two in agreement and special-case an empty list, which has no first element to refer to. The comments also speak of int arrays, although the identifiers are long.

Callers should be able to hand over a whole array of identifiers, or a contiguous part of one, for both adding and removing. An empty list should simply do nothing. The existing calls must keep working, and the comments should state the right element type.

The bulk members take two arguments that only make sense together: a `long` count and a `ref long` that stands for the first element of an array. The signature cannot say that the second argument is an array at all. The rule is carried by a comment, which asks the caller to pass the first element and to make sure at least `Count` entries follow it. Everyone who selects features in bulk has to learn that rule and repeat it at each call.

The comment that carries the rule is also wrong about the type. It speaks of a reference to a single int and of pinning an int array, and the one on `RemoveList` talks of the number of ints reachable from `OIDList`. The parameter is `ref long`. Somebody who follows the text and builds an `int[]` gets a compile error, because a `ref` argument must match the parameter type exactly. So the guidance needs mending whether or not a more convenient form exists.

Take an array `oids` holding 4, 9 and 15. Today the caller writes `AddList(oids.Length, ref oids[0])`, which sends a count of 3 and the address of the element holding 4. That works. With an empty array the same expression fails with an `IndexOutOfRangeException`, since evaluating `ref oids[0]` happens before the call is even made. An empty result from some earlier filtering step is an ordinary case, and each caller has to remember to test for it.

With the new form the caller writes `AddList(oids)`. For 4, 9 and 15 it arrives at the same native call with the same count of 3 and the same first element. For the empty array it returns without calling the native object, which is the natural meaning of adding nothing. `RemoveList` behaves the same way in the other direction.

The obvious home for this would be the class itself, but it carries `ComImport`, and C# only accepts extern or abstract methods there. A method with a body is a compile error. Declaring another extern overload would be worse, because the class summary already warns that the signatures are tied to the native object, and there is no native member behind such an overload. The managed code therefore has to live in a type of its own, and a static class of extension methods lets it still read like a member at the call site.

I extend `ISelectionSet2` rather than the class. The program ties the `TMSSelectSet` interface to this class through a `CoClass` attribute, so callers probably hold the interface and rarely name the class. The summary also says that objects are reached only through the listed interfaces. Whether `TMSSelectSet` itself derives from `ISelectionSet2` still has to be checked; if it does not, a caller holding that type needs a cast first. The explicit members on `ISelectionSet2` show exactly the signature I need, a `long` count and a `ref long`.

For part of an array I could take a start index and a length, but then I would have to write range checks twice and choose the exceptions. `ArraySegment<long>` already is an array, an offset and a count, and its constructor refuses a range that does not fit. With the three identifiers above, a segment starting at index 1 with length 2 sends a count of 2 and the address of the element holding 9. A segment starting at index 2 with length 2 is rejected with an `ArgumentException` when it is built, before any selection call happens.

The whole-array form then only wraps its argument in a segment and passes it on, so the empty case and the address calculation are written once per operation. A null array is turned away by the segment constructor with an `ArgumentNullException`, and I add no check of my own. A default segment has a count of 0 and no array behind it; since the count is tested first, its missing array is never touched and the call does nothing.

One small consequence of testing the count first is that an empty list never reaches the selection set, so a null selection set goes unnoticed in that single case. With any identifiers present it fails as a normal interface call on null does. I accept this, because there is nothing to do for an empty list anyway.

Existing calls are not disturbed. C# considers instance members before extension methods, and a call with a count and a `ref long` still matches the instance member. A call with a single array or segment matches no instance signature shaped that way, so only then does the compiler look at the extensions. The class is in the `ESRI.ArcGIS.TrackingAnalyst` namespace, so code that lives elsewhere needs that namespace in a using directive to get the short form.

The comments have to move along with this. The two pointer notes should say long and point to the array form. I also drop the demand that callers pin the array themselves: a long needs no conversion, and the runtime keeps an element passed by `ref` in place for the duration of the call, which is what the new code relies on too. The remarks on the public bulk methods should mention the array form, and the class summary should say why managed helpers are kept outside the class, so that nobody tries to move them in.

A test does not need the native component. A small managed fake of `ISelectionSet2` that records the count and the value behind the reference is enough. It should pin down that 4, 9 and 15 give a count of 3 with first value 4, that the segment from index 1 gives a count of 2 with first value 9, and that an empty array and a default segment record no call. The same cases belong on both operations, along with a check that adding never ends up in `RemoveList` or the reverse.

@@ -9,7 +9,8 @@
 	/// forwards each call through COM to the native coclass named by the Guid.
 	/// ClassInterfaceType.None means no class interface is generated, so callers reach the object
 	/// only through the listed interfaces. Changing the Guid or the signatures breaks binding to
-	/// the native object.
+	/// the native object. A ComImport class may only declare extern methods, so helpers with a
+	/// managed body are kept in TMSSelectSetExtensions.
 	/// </summary>
 	[ComImport]
 	[Guid("660BFE90-C256-11D5-B803-00010265ADC5")]
@@ -74,7 +75,8 @@
 		/// Adds a list of object identifiers to a selection set (implementation of ISelectionSet2.AddList).
 		/// </summary>
 		/// <param name="Count">The number of feature with object identifiers to be selected.</param>
-		/// <remarks>Use when selecting multiple features at the same time because this is more efficient than calling Add multiple times.</remarks>
+		/// <remarks>Use when selecting multiple features at the same time because this is more efficient than calling Add multiple times.
+		/// To pass a whole array or a part of one, use the AddList methods of <see cref="TMSSelectSetExtensions"/>.</remarks>
 		/// <param name="OIDList">A list of object identifiers for the features to be selected.</param>
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -133,7 +135,8 @@
 		/// <summary>
 		/// Removes a list of object identifiers from a selection set (implementation of ISelectionSet2.RemoveList).
 		/// </summary>
-		/// <remarks>Use when removing multiple features at the same time because this is more efficient than calling Remmove multiple times.</remarks>
+		/// <remarks>Use when removing multiple features at the same time because this is more efficient than calling Remmove multiple times.
+		/// To pass a whole array or a part of one, use the RemoveList methods of <see cref="TMSSelectSetExtensions"/>.</remarks>
 		/// <param name="Count">The number of features to be removed.</param>
 		/// <param name="OIDList">A list of object identifiers of the fatures to be unselected.</param>
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -178,10 +181,11 @@
 
 
 		/// <summary>
-		/// OIDList is passed by ref to a single int, which marshals as a pointer to the first
-		/// element. Callers must pin an int array and pass its first element, and the array must
-		/// hold at least Count entries, because the native side reads Count values from that
-		/// address.
+		/// OIDList is passed by ref to a single long, which marshals as a pointer to the first
+		/// element. Callers pass the first element of a long array, which the runtime keeps in
+		/// place during the call. The array must hold at least Count entries from that element on,
+		/// because the native side reads Count values from that address. The AddList methods of
+		/// TMSSelectSetExtensions derive both arguments from an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Geodatabase.ISelectionSet2.AddList([In] long Count, [In] ref long OIDList);
@@ -220,8 +224,9 @@
 		}
 
 		/// <summary>
-		/// The same pointer rule applies here. Count must not exceed the number of ints reachable
-		/// from OIDList.
+		/// The same pointer rule applies here. Count must not exceed the number of longs reachable
+		/// from OIDList. The RemoveList methods of TMSSelectSetExtensions derive both arguments
+		/// from an array.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern void ESRI.ArcGIS.Geodatabase.ISelectionSet2.RemoveList([In] long Count, [In] ref long OIDList);
@@ -236,4 +241,59 @@
 		public virtual extern void Update([MarshalAs(UnmanagedType.Interface), In] ESRI.ArcGIS.Geodatabase.IQueryFilter QueryFilter, [In] bool Recycling, [MarshalAs(UnmanagedType.Interface)] out ESRI.ArcGIS.Geodatabase.ICursor Cursor);
         extern ESRI.ArcGIS.Geodatabase.ITable ESRI.ArcGIS.Geodatabase.ISelectionSet.Target { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 	}
+
+	/// <summary>
+	/// Array based forms of the bulk selection calls. They extend ISelectionSet2, so they work on
+	/// every selection set that is reached through that interface.
+	/// </summary>
+	public static class TMSSelectSetExtensions
+	{
+		/// <summary>
+		/// Adds all object identifiers of an array to a selection set.
+		/// </summary>
+		/// <param name="selectionSet">The selection set to add to.</param>
+		/// <param name="OIDs">The object identifiers to be selected. An empty array adds nothing.</param>
+		public static void AddList(this ESRI.ArcGIS.Geodatabase.ISelectionSet2 selectionSet, long[] OIDs)
+		{
+			AddList(selectionSet, new ArraySegment<long>(OIDs));
+		}
+
+		/// <summary>
+		/// Adds a contiguous part of an array of object identifiers to a selection set.
+		/// </summary>
+		/// <param name="selectionSet">The selection set to add to.</param>
+		/// <param name="OIDs">The object identifiers to be selected. An empty segment adds nothing.</param>
+		public static void AddList(this ESRI.ArcGIS.Geodatabase.ISelectionSet2 selectionSet, ArraySegment<long> OIDs)
+		{
+			// An empty segment has no first element that could be passed by ref.
+			if (OIDs.Count == 0)
+				return;
+
+			selectionSet.AddList(OIDs.Count, ref OIDs.Array[OIDs.Offset]);
+		}
+
+		/// <summary>
+		/// Removes all object identifiers of an array from a selection set.
+		/// </summary>
+		/// <param name="selectionSet">The selection set to remove from.</param>
+		/// <param name="OIDs">The object identifiers to be unselected. An empty array removes nothing.</param>
+		public static void RemoveList(this ESRI.ArcGIS.Geodatabase.ISelectionSet2 selectionSet, long[] OIDs)
+		{
+			RemoveList(selectionSet, new ArraySegment<long>(OIDs));
+		}
+
+		/// <summary>
+		/// Removes a contiguous part of an array of object identifiers from a selection set.
+		/// </summary>
+		/// <param name="selectionSet">The selection set to remove from.</param>
+		/// <param name="OIDs">The object identifiers to be unselected. An empty segment removes nothing.</param>
+		public static void RemoveList(this ESRI.ArcGIS.Geodatabase.ISelectionSet2 selectionSet, ArraySegment<long> OIDs)
+		{
+			// An empty segment has no first element that could be passed by ref.
+			if (OIDs.Count == 0)
+				return;
+
+			selectionSet.RemoveList(OIDs.Count, ref OIDs.Array[OIDs.Offset]);
+		}
+	}
 }
